Once the server reports an expired token, the gateway keeps its cached login. Token still returns the dead authorization header and UserId still returns the old user, so every later data call repeats the failure until someone logs in again. There is also no way to end a session on purpose, and no way to tell whether a session exists or when it changes. Ending a session, by the user or by expiry, should drop the cached login. A reply to a login that was already under way when the session ended must not bring it back. Callers should be able to ask whether a session is active and be told when that changes.

Today the login state is a single field, _responseLogin. It is written in exactly one place, Login, which assigns the awaited auth response to it. GetToken and GetUserId read it. Nothing ever clears it. The header comment says as much about the expiry subject: TokenExpired is a subject that other components subscribe to, and this class only creates it. The ExceptionInterceptor pushes true into it when the data service rejects a token, and LoginService subscribes to it. The gateway itself does not react, so after an expiry the cache still holds the rejected token.

That causes a concrete problem. Say the last login returned token_type "Bearer", access_token "abc" and user_id 301. The interceptor then reports expiry. Token still returns "Bearer abc" and UserId still returns 301. The TokenInterceptor puts that string straight into the Authorization header, so any data call made before a fresh login carries a token the server has already refused. ServerDataService also reads UserId to build upload requests, so those requests keep naming a user whose session is over. Under the new lines the same sequence leaves Token as "" and UserId as -1. Those are the values the file already documents for the state before any login. A new IsLoggedIn property reads false, and LoginChanged pushes false once.

The fix belongs here because this class owns the cache and already owns the subject. I considered having LoginService clear the cache from its own handler. That would need a public setter or a clear method anyway, and it would leave the gateway correct only while that particular service is alive and subscribed. Instead, the constructor subscribes to TokenExpired itself and clears on true. Because this happens inside the private constructor, the subscription exists before the Instance getter ever hands out the object. Rx subjects call observers in subscription order, so the gateway's handler always runs first. By the time LoginService reacts, for example by logging in again, the cache is already empty. A false value on TokenExpired is ignored, since it says nothing about the session ending.

Clearing from another thread makes the read side unsafe in a way it was not before. GetToken checked _responseLogin for null and then read it twice more to build the string. If the expiry handler nulls the field between the check and the concatenation, that read throws a NullReferenceException inside the TokenInterceptor. So both GetToken and GetUserId now take one local copy of the field and work only on that copy. I also mark the field volatile, in keeping with how _instance is already handled in this class, so a reader on another thread sees the cleared value promptly. Readers do not lock. A single reference read is atomic, and the local copy is all they need.

Writers do need a lock, because two values must change together: the cached response and a new _loginGeneration counter. The counter exists for the second real gap, a login that is already in flight when the session is ended. Login awaits the auth call. If Logout runs, or the server reports expiry, during that await, the current code still assigns the late response when it arrives. That quietly restores a session the user or the server just ended. Now Login reads the generation under the lock before the call and compares it under the lock after the call. Ending a session increments the generation. If the number has moved, the response is not cached.

Take the example where Login starts at generation 0 and the user calls Logout during the await. Logout moves the generation to 1. Today the response lands in the cache, Token becomes "Bearer xyz", and UserId becomes the new user. Under the new lines the cache stays empty, Token stays "", and an info line is logged through the existing LogUtil. The response is still returned to the caller. LoginService keeps its own copy of the response and may use fields from it, so turning this into an exception would change what a caller rightly gets today.

I deliberately do not increment the generation inside Login itself. If I did, two overlapping logins would discard whichever finished second. That would turn the current rule, where the latest completed login wins, into first-finished wins. Only the end of a session moves the counter, so concurrent logins behave exactly as before. The documented rule that a throwing call leaves the earlier cached value in place also still holds: the assignment sits after the await, so an exception skips it entirely. One accepted edge case remains. A stale request that was sent with the old token can fail after a re-login has started, and its expiry report will then discard that re-login. That is the right outcome, because the server has said the session is gone, and the subscriber will simply log in again.

Clearing lives in one private method, ClearLogin, which both the public Logout and the expiry subscription call. It increments the generation even when nothing is cached. That matters: an expiry or logout arriving while the very first login is in flight must still stop that login from being cached. It returns whether a cached login was actually dropped. Logout passes that value back so a caller can tell whether it ended anything.

LoginChanged is a Subject<bool>, matching the type and style of TokenExpired. It pushes true after Login caches a response and false when ClearLogin drops one. It pushes nothing when there was nothing to drop, so a second expiry report does not produce a duplicate false. The OnNext calls run outside the lock. A subscriber that reacts to false by calling Login, or reads Token, must not re-enter a lock that is held, and must not run while other threads are blocked waiting on it.

IsLoggedIn follows the existing simulate convention. In simulate mode GetToken and GetUserId return fixed values without any login, so IsLoggedIn is true there too. Logout in simulate mode still clears the real cache and bumps the generation, but Token and UserId keep their fixed simulated values, and the doc comment on Logout says so.

Several comments become false and must be mended. The file header now explains that Logout and a true value on TokenExpired drop the cache. The GetToken and GetUserId summaries now say "while no login is cached" rather than "before Login". The Login summary describes the in-flight case.

Some behaviour deliberately changes for callers, and the task asks for it. After an expiry, Token and UserId fall back to "" and -1 instead of the stale values. A test that logs in, triggers expiry through the subscription it holds, and then reads UserId would now see -1 rather than 301. That test order has to be checked against the existing cloud tests, which probably log in at the start of each case. The public Initialize, Login signature and data methods are unchanged, so every existing call site still compiles.

Tests should pin down several things. Pushing true into TokenExpired after a login makes Token "", UserId -1 and IsLoggedIn false, and LoginChanged receives exactly one false. Pushing false leaves the cache untouched. Pushing true twice yields only one false. A Logout issued while Login is awaiting leaves the cache empty and still returns the response. Two overlapping logins with no logout leave the later-completed one cached, as today. And in simulate mode IsLoggedIn is true and Token stays "Bearer SIMULATED_ACCESS_TOKEN" after Logout.

@@ -1,9 +1,10 @@
 /*
  * Process-wide gateway to the auth and data services. Initialize must run first: it builds one
  * HTTP client per service from the app config and wraps each in a RestEase proxy. Login caches the
- * login response, and Token and UserId are derived from that cache. The remaining methods call the
- * data API with the v1 path segment and return the response data. TokenExpired is a subject that
- * other components subscribe to; this class only creates it.
+ * login response, and Token and UserId are derived from that cache. Logout, or a true value pushed
+ * to TokenExpired by any component, drops that cache, and LoginChanged reports every time the
+ * cached login is set or dropped. The remaining methods call the data API with the v1 path segment
+ * and return the response data.
  */
 using log4net;
 using ZalbeDex.UploadMeterData.Server.Api;
@@ -30,9 +31,28 @@
         private static readonly object syncLock = new object();
         private IAuthApi _authApi;
         private IDataApi _dataApi;
-        private ResponseLogin _responseLogin;
+        /// <summary>
+        /// Guards _responseLogin and _loginGeneration together. Readers take a single read of the
+        /// volatile field instead of locking, so a clear from another thread can never be seen half
+        /// way through building the Authorization header.
+        /// </summary>
+        private readonly object _loginLock = new object();
+        private volatile ResponseLogin _responseLogin;
+        /// <summary>
+        /// Raised on every logout or expiry. A Login that started before the raise finds a different
+        /// value when its response arrives and leaves the cache empty.
+        /// </summary>
+        private int _loginGeneration;
         private ServerManager() {
             TokenExpired = new Subject<bool>();
+            LoginChanged = new Subject<bool>();
+            // Subscribed here, before any other component can subscribe, so the cache is already
+            // empty when their handlers run, for example to log in again.
+            TokenExpired.Subscribe(expired => {
+                if (expired) {
+                    ClearLogin();
+                }
+            });
         }
         public void Initialize() {
             // This sets TLS 1.2 for the whole process, not only for these two clients, and must
@@ -65,43 +85,97 @@
             }
         }
         public Subject<bool> TokenExpired { get; private set; }
+        /// <summary>
+        /// Pushes true after a Login response is cached and false when a cached login is dropped by
+        /// Logout or by token expiry. Nothing is pushed when there was nothing to drop.
+        /// </summary>
+        public Subject<bool> LoginChanged { get; private set; }
         public string Token { get { return GetToken(); } }
         public int UserId { get { return GetUserId(); } }
         /// <summary>
+        /// True in simulate mode, otherwise true only while a login response is cached.
+        /// </summary>
+        public bool IsLoggedIn {
+            get {
+                return Data.AppSettings.GetConfig().Config.Simulate || _responseLogin != null;
+            }
+        }
+        /// <summary>
         /// In simulate mode a fixed bearer string is returned without any login. Otherwise the
-        /// result is empty before Login, and afterwards token_type, a space, then access_token.
+        /// result is empty while no login is cached, and token_type, a space, then access_token
+        /// while one is.
         /// </summary>
         private string GetToken() {
             if (Data.AppSettings.GetConfig().Config.Simulate) {
                 return "Bearer SIMULATED_ACCESS_TOKEN";
             }
-            if (_responseLogin == null) {
+            var login = _responseLogin;
+            if (login == null) {
                 return "";
             } else {
-                return _responseLogin.token_type + " " + _responseLogin.access_token;
-            }
-        }
-        /// <summary>
-        /// Returns 4 in simulate mode and -1 before any login, so data calls made too early carry
-        /// -1 as the user id.
+                return login.token_type + " " + login.access_token;
+            }
+        }
+        /// <summary>
+        /// Returns 4 in simulate mode and -1 while no login is cached, so data calls made too early
+        /// or after logout or expiry carry -1 as the user id.
         /// </summary>
         private int GetUserId() {
             if (Data.AppSettings.GetConfig().Config.Simulate) {
                 return 4;
             }
-            if (_responseLogin == null) {
+            var login = _responseLogin;
+            if (login == null) {
                 return -1;
             } else {
-                return _responseLogin.user_id;
+                return login.user_id;
             }
         }
         /// <summary>
         /// The response replaces the cached login, so every later Token and UserId read uses the
-        /// latest login. If the call throws, the earlier cached value stays.
+        /// latest login. If the call throws, the earlier cached value stays. If Logout or a token
+        /// expiry happens while the call is in flight, the response is still returned but is not
+        /// cached, so a session ended by the user or the server is not brought back by a late reply.
         /// </summary>
         public async Task<ResponseLogin> Login(RequestLogin requestLogin) {
-            _responseLogin = await _authApi.Login(requestLogin.UrlEncoded);
-            return _responseLogin;
+            int generation;
+            lock (_loginLock) {
+                generation = _loginGeneration;
+            }
+            var response = await _authApi.Login(requestLogin.UrlEncoded);
+            bool cached = false;
+            lock (_loginLock) {
+                if (generation == _loginGeneration) {
+                    _responseLogin = response;
+                    cached = true;
+                }
+            }
+            if (cached) {
+                LoginChanged.OnNext(true);
+            } else {
+                LogUtil.Info(_logger, "Login response arrived after the session was ended; not cached");
+            }
+            return response;
+        }
+        /// <summary>
+        /// Drops the cached login so Token reads empty and UserId -1 until the next Login. Simulate
+        /// mode keeps its fixed values. Returns whether a cached login was dropped.
+        /// </summary>
+        public bool Logout() {
+            return ClearLogin();
+        }
+        private bool ClearLogin() {
+            bool dropped;
+            lock (_loginLock) {
+                _loginGeneration++;
+                dropped = _responseLogin != null;
+                _responseLogin = null;
+            }
+            // Notified outside the lock so a subscriber may call Login or read Token right away.
+            if (dropped) {
+                LoginChanged.OnNext(false);
+            }
+            return dropped;
         }
         public async Task<List<PeriodItem>> GetUserBgmProperties(int userId, bool rawData) {
             var response = await _dataApi.GetUserBgmProperties(Constant.PathV1, userId, rawData);
